The file select rows spell out the same facts again and again: three row orders each list the A, B and C save rows by hand, and two lookups between slots and rows each restate the same pairs in opposite directions. Nothing ties these copies together, so a change to one can silently leave cursor movement and slot lookup disagreeing about which row belongs to which save. The pairing and the order of the save rows should be stated in a single place that everything else follows. Row orders, lookup results and existing callers must stay exactly as they are.

The save rows are written out five times here. MainWithData, MainEmpty and Data each begin with SlotA, SlotB, SlotC and then differ only in what follows: Copy, Clear and Exit for the populated browser, Exit alone for the other two. ForSaveSlotBySlot then pairs SaveSlot.A, B and C with those same rows, and SlotsByItem holds the same three pairs turned round. The comment below the first lookup even says that it mirrors SlotsByItem, which is a promise kept only by whoever types the entries.

That matters because the two directions are used together. FileSelectMenuState compares ForSaveSlot(slot) with the selected item for the helmet frame and asks TryGetSaveSlot for the slot of the same selection, while FileSelectDataNavigation steps through Data and uses TryGetSaveSlot to decide whether to keep going. If the copies drift, the helmet and the chosen file can refer to different saves, and every copy still compiles.

A concrete slip shows it. Suppose someone mistypes the SlotC entry in SlotsByItem as SaveSlot.B. Under the present lines the forward table still gives SlotC for slot C, while the inverse gives B for SlotC, so selecting the third row leads to the second save. With one list of pairs, that mistake cannot be made in one direction only, because both tables read the same entry. A wrong pair is still possible, but it is wrong consistently and sits in the one place a reviewer looks.

So I want one ordered list, SaveRows, holding a slot and its row for each save. An ordered list rather than a dictionary is the right source, since the row orders depend on sequence and a frozen dictionary makes no promise about the order of its keys. Deriving the row orders from SlotsByItem would therefore be tempting and wrong. Key-value pairs suit the element type: a Dictionary of SaveSlot to FileSelectItem can be constructed straight from them, and the inverse only needs the key and value selectors swapped.

The three row orders then become the save rows followed by their own actions, which a small private helper, SaveRowsThen, expresses. It projects the row out of each pair, appends what it is given, and hands MenuRowOrder a bracketed list as today. I keep MainEmpty and Data as separate properties although both come out as SlotA, SlotB, SlotC, Exit. They answer different questions, one about a blank directory and one about choosing a source or destination, and merging them would tie together two menus that only happen to match.

Static initialisation needs some care. The row orders are initialised eagerly, and static initialisers run in textual order, so a stored SaveRows placed below them would still be a default array when they read it. I make SaveRows a computed property instead, which removes that trap wherever it sits. It builds a three-entry array on each read, but the readers are three initialisers and two tables that keep their result through the field keyword, so this is start-up work and not per-frame cost. The generated state graph also registers this class, and adding no stored static probably leaves it nothing new to track; I still have to check that with a build.

For ordinary inputs the results match. The populated browser gives SlotA, SlotB, SlotC, Copy, Clear, Exit under the present lines and the same six in the same order afterwards. Looking up slot B gives SlotB before and after, and SlotB leads back to B before and after. Copy has no entry in SlotsByItem today and gets none from the pairs, so it still maps to no slot, as the comment there says.

One difference appears only if the source list is itself wrong. The present index initialisers quietly let a later entry overwrite an earlier one with the same key. Constructing a Dictionary from the pairs throws ArgumentException when a slot is repeated, so a doubled slot fails on first use instead of hiding. With the three distinct slots listed, no caller can meet it. IdentityTable still receives a Dictionary of the same type, so its constructor sees what it sees now, and both lookups stay lazy.

Tests should pin the behaviour rather than the new shape. The full sequence of MainWithData, MainEmpty and Data is worth asserting literally, so that reordering the pairs shows up as a deliberate change. A round trip over A, B and C, from slot to row and back, covers both tables at once, and Copy, Clear and Exit should each report no slot. The existing navigation tests already assert SlotB from ForSaveSlot and false for Copy, so those expectations carry over unchanged.

@@ -10,38 +10,34 @@
 /// <summary>Pure logical order for blank files, populated files, and copy confirmation.</summary>
 internal static partial class FileSelectItemRows
 {
+    /// <summary>
+    /// Sole pairing of save slots with their rows, from top to bottom. Every row order and both
+    /// slot lookups derive from it. Computed, so static initializer order does not matter.
+    /// </summary>
+    private static ImmutableArray<KeyValuePair<SaveSlot, FileSelectItem>> SaveRows =>
+    [
+        new(SaveSlot.A, FileSelectItem.SlotA),
+        new(SaveSlot.B, FileSelectItem.SlotB),
+        new(SaveSlot.C, FileSelectItem.SlotC),
+    ];
+
+    /// <summary>Row order that opens with the save rows and closes with the given actions.</summary>
+    private static MenuRowOrder<FileSelectItem> SaveRowsThen(params ReadOnlySpan<FileSelectItem> actions) =>
+        new([.. ImmutableArray.CreateRange(SaveRows, static row => row.Value), .. actions]);
+
     /// <summary>Rows and wrap for an empty or populated save browser.</summary>
     internal static MenuRowOrder<FileSelectItem> Main(bool hasAnySave) =>
         hasAnySave ? MainWithData : MainEmpty;
 
     /// <summary>Populated save browser is the sole copy/clear table. It has no blank-file target.</summary>
-    internal static MenuRowOrder<FileSelectItem> MainWithData { get; } = new(
-    [
-        FileSelectItem.SlotA,
-        FileSelectItem.SlotB,
-        FileSelectItem.SlotC,
-        FileSelectItem.Copy,
-        FileSelectItem.Clear,
-        FileSelectItem.Exit,
-    ]);
+    internal static MenuRowOrder<FileSelectItem> MainWithData { get; } =
+        SaveRowsThen(FileSelectItem.Copy, FileSelectItem.Clear, FileSelectItem.Exit);
 
     /// <summary>Blank save directory offers the three rows and exit without materializing copy/clear.</summary>
-    internal static MenuRowOrder<FileSelectItem> MainEmpty { get; } = new(
-    [
-        FileSelectItem.SlotA,
-        FileSelectItem.SlotB,
-        FileSelectItem.SlotC,
-        FileSelectItem.Exit,
-    ]);
+    internal static MenuRowOrder<FileSelectItem> MainEmpty { get; } = SaveRowsThen(FileSelectItem.Exit);
 
     /// <summary>Source and destination selection ignores copy/clear and exits the contextual table.</summary>
-    internal static MenuRowOrder<FileSelectItem> Data { get; } = new(
-    [
-        FileSelectItem.SlotA,
-        FileSelectItem.SlotB,
-        FileSelectItem.SlotC,
-        FileSelectItem.Exit,
-    ]);
+    internal static MenuRowOrder<FileSelectItem> Data { get; } = SaveRowsThen(FileSelectItem.Exit);
 
     /// <summary>Yes column remains leftmost for both confirmations.</summary>
     internal static MenuRowOrder<YesNoChoice> Confirmation { get; } = new(
@@ -54,12 +50,8 @@
     /// Built on first read through the field keyword and reused afterwards. It covers slots A, B
     /// and C only.
     /// </summary>
-    private static IdentityTable<SaveSlot, FileSelectItem> ForSaveSlotBySlot => field ??= new(new Dictionary<SaveSlot, FileSelectItem>
-    {
-        [SaveSlot.A] = FileSelectItem.SlotA,
-        [SaveSlot.B] = FileSelectItem.SlotB,
-        [SaveSlot.C] = FileSelectItem.SlotC,
-    });
+    private static IdentityTable<SaveSlot, FileSelectItem> ForSaveSlotBySlot => field ??=
+        new(new Dictionary<SaveSlot, FileSelectItem>(SaveRows));
 
     /// <summary>
     /// Mirrors SlotsByItem: slot A gives row SlotA, B gives SlotB and C gives SlotC.
@@ -69,12 +61,8 @@
     /// <summary>
     /// Only the three save rows have entries, so Copy, Clear and Exit map to no slot.
     /// </summary>
-    private static FrozenDictionary<FileSelectItem, SaveSlot> SlotsByItem => field ??= new Dictionary<FileSelectItem, SaveSlot>
-    {
-        [FileSelectItem.SlotA] = SaveSlot.A,
-        [FileSelectItem.SlotB] = SaveSlot.B,
-        [FileSelectItem.SlotC] = SaveSlot.C,
-    }.ToFrozenDictionary();
+    private static FrozenDictionary<FileSelectItem, SaveSlot> SlotsByItem => field ??=
+        SaveRows.ToFrozenDictionary(static row => row.Value, static row => row.Key);
 
     /// <summary>
     /// Returns false for Copy, Clear and Exit and leaves slot at its default value, so callers must
